The UI access dialog lets users change many element statuses, but there is no way to go back to the default statuses short of closing the dialog or resetting each row by hand. Users should be able to restore the defaults in the dialog. As with any other edit, nothing should reach the logic until Apply, Ok or Save.

The view model builds its working list once, in the constructor. When a definition is available, the current statuses are merged over the defaults. Otherwise it uses a copy of the defaults. After that the user can only change rows one at a time. Going back to a clean state means cancelling and reopening, and if edits were already applied and saved, there is no way back at all. The defaults are always available from `_uiAccessLogic.DefaultAccessInfos`, so the dialog only needs a command that uses them.

I add a command property in the same inline style as `ClearFilterTextCommand`. It assigns a fresh copy of the defaults to `AccessInfos`. Copying through the existing `Copy` helper matters: the DataGrid edits rows in place, so handing it the logic's own default objects would let later edits corrupt the defaults. I also sort the copy by `AffectedElementName`, the same order the merged list uses. The reset goes through the `AccessInfos` setter, not by mutating each row's status. Rows that exist only in the current infos would otherwise survive, and the result would no longer match the defaults.

There is a snag in the setter. It calls only `SetProperty` for `AccessInfos`, but the grid probably binds `FilteredAccessInfos`. That property has no backing field and is recomputed from `AccessInfos` and `FilterText`. `FilterText` already re-announces it, but the `AccessInfos` setter does not. I make the setter raise `FilteredAccessInfos` as well. This is the one change a caller could notice: anyone who replaces `AccessInfos` now also refreshes the filtered view, which is what they would expect.

Example: element "Foo" is currently Hidden and its default is Visible, and the filter is "fo". Today there is no reset, and "Foo" stays Hidden until the user changes it. After the change, executing the reset shows "Foo" as Visible while still filtering on "fo", because the recomputed `FilteredAccessInfos` still uses `FilterText`. The logic keeps Hidden until Apply. A test should check three things: the reset restores default statuses, the logic's `UiAccessInfos` stay untouched until Apply, and a later edit to a row does not change `DefaultAccessInfos`.

@@ -29,6 +29,7 @@
   private ICommand _applyCommand;
   private ICommand _cancelCommand;
   private ICommand _saveCommand;
+  private ICommand _resetToDefaultsCommand;
 
 
   public UiAccessViewModel (ILocalization localization, IUiAccessLogic uiAccessLogic, ISettingsManager settingsManager)
@@ -99,6 +100,21 @@
     set
     {
       SetProperty(ref _uiAccessInfos, value);
+      // FilteredAccessInfos is derived from AccessInfos, so it has to be re-announced as well.
+      OnPropertyChanged(nameof(FilteredAccessInfos));
+    }
+  }
+
+  /// <summary>
+  ///   Zurücksetzen auf Standard-Sichtbarkeitseinstellungen
+  /// </summary>
+  public ICommand ResetToDefaultsCommand
+  {
+    get
+    {
+      // Like any other edit, the reset stays local until Apply, Ok or Save.
+      return _resetToDefaultsCommand ??= new DirectCommand(
+        _ => { AccessInfos = Copy (_uiAccessLogic.DefaultAccessInfos).OrderBy(i => i.AffectedElementName).ToList(); });
     }
   }
 
